When the selected item can't be given to the characters currently chosen in the amount popup, the present button just goes grey and the player gets no hint why. Let a layout show a notice in that situation, kept up to date when the one-person and two-person views swap. It must stay out of the tutorial, and popups set up without a notice should behave as they do today.

Both DisplayPopup and Switching ask GetSelectableNum for the current OnePersonCharaId and TwoPersonCharaId, and the only thing they do with the answer is set interactable on _littlePresentButton. A count of zero therefore leaves a grey button and nothing else. The player can't tell whether the item is used up for this character, whether the pair is the obstacle, or whether the popup is simply waiting for input. The information is already there at the moment the button is switched off; it just never reaches the screen.

I want an optional GameObject reference, _notSelectableNotice, that is active exactly when the count is not positive outside the tutorial. The wording and look belong in the layout, so a plain object suits better than a Text whose string I would have to set here. It has to be optional because existing prefabs won't have it assigned, so the reference is checked before use and an unassigned one changes nothing. The object should sit inside the popup so that it disappears together with it; the comment on the field says so, since nothing here deactivates it on close.

The same count check is written out twice, once per method. Adding the notice to each copy would give two places that must agree on when the button is off and when the notice is on. I prefer one private method, RefreshPresentable, that takes the count once and drives both from the same boolean. DisplayPopup and Switching then call it at the point where their own check stands now, so whatever the tutorial handling does afterwards still has the last word on the button.

The tutorial is the case to be careful with. The comment in Switching says the count result is overridden there and presenting stays enabled, so a notice based on the count would contradict an active button. Where a tutorial step blocks the button on purpose, the count is not the cause either. The notice is therefore always hidden when _isTutorial is true. DisplayPopup stores that flag before the check runs, so the new method reads the value for the popup being opened and not a leftover from the previous one.

Take a count of 0 outside the tutorial: today interactable becomes false and nothing more happens; afterwards interactable is still false and the notice is active. With a count of 3, interactable is true before and after, and the notice is inactive. If the first character alone gives 3 and swapping to a pair gives 0, Switching turns the button off and the notice on, and swapping back reverses both. A test should pin down those transitions, the hidden notice with a count of 0 in the tutorial, and that an unassigned notice leaves the button result as it is and throws nothing.

@@ -28,6 +28,9 @@
 		[SerializeField] private Button _littlePresentButton;
 		[SerializeField] private Button _showCharaListButton;
 		[SerializeField] private PracticeCharaListView _charaListView;
+		// Optional. Shown while the item cannot be given to the chosen characters.
+		// Place it inside the popup so that it closes together with it.
+		[SerializeField] private GameObject _notSelectableNotice;
 
 		private PracticeItemListLayoutView.ItemData _itemData;
 		private bool _isTutorial;
@@ -42,15 +45,7 @@
 			_itemData = itemData;
 			_isTutorial = isTutorial;
 
-			// TwoPersonCharaId is -1 until a partner is picked, which selects the one-person rule.
-			if (_itemData.GetSelectableNum(_areaWhatWho.OnePersonCharaId, _areaWhatWho.TwoPersonCharaId) > 0)
-			{
-				_littlePresentButton.interactable = true;
-			}
-			else
-			{
-				_littlePresentButton.interactable = false;
-			}
+			RefreshPresentable();
 
 			if (_itemData.oneOnly == 0)
 			{
@@ -83,16 +78,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the present button and the notice from the selectable count of the chosen characters.
+		/// </summary>
+		private void RefreshPresentable()
+		{
+			// TwoPersonCharaId is -1 until a partner is picked, which selects the one-person rule.
+			var selectable = _itemData.GetSelectableNum(_areaWhatWho.OnePersonCharaId, _areaWhatWho.TwoPersonCharaId) > 0;
+			_littlePresentButton.interactable = selectable;
+
+			// The tutorial decides about the button on its own, so the notice stays hidden there.
+			if (_notSelectableNotice != null)
+			{
+				_notSelectableNotice.SetActive(!selectable && !_isTutorial);
+			}
+		}
+
 		public void Switching()
 		{
-			if (_itemData.GetSelectableNum(_areaWhatWho.OnePersonCharaId, _areaWhatWho.TwoPersonCharaId) > 0)
-			{
-				_littlePresentButton.interactable = true;
-			}
-			else
-			{
-				_littlePresentButton.interactable = false;
-			}
+			RefreshPresentable();
 			// In the tutorial, the selectable-count result is overridden and presenting stays
 			// enabled.
 			if (_isTutorial)
